In an exported HTML page, a radio button whose selected value comes from a tag keeps a stale checked state when only that tag changes. The check state should refresh when any tag on either side of the comparison changes, so operators see the right option selected.

The generated check-state function depends on two inputs: the tags in the button's value expression, held in tagName, and the selected value, where an '@' reference such as "@Mode" becomes a runtime lookup. The registration passed to AddExpressionToList joins the function name with tagName only. A tag that appears only in the selected value therefore never triggers the function, and the button keeps whatever state the last change of the value tag gave it.

I want the registration to carry the tags of both sides. ParentDocument.Parse already produces the "$"-separated list for the value expression, so I run it on the selected value too and get entries in the same form. Building that list by hand from the names the tag enumerator yields would mean guessing the entry format. I also keep the merged list in its own variable instead of extending tagName, because the click handler probably takes its write target from tagName and must not see the extra entries.

Take a button named Start with tagName "Run;0$" and a selected value of "@Mode" that parses to "Mode;0$". Today the text handed to ParseAddExpressionTags is "Expr_Start_Tag$Run;0$", so a change of Mode does nothing. With the merged list it is "Expr_Start_Tag$Run;0$Mode;0$", and either tag refreshes the button. With a literal selected value such as "3" there is no '@', the extra list stays empty, and the registered text is the same as now.

If the same entry occurs on both sides, it should be registered once, so I skip entries already in the list. The lookup calls toString() on the stored value, so a run before Mode has a value probably still fails in the browser, but Mode's own arrival now triggers another run. A test should pin the registration text for a literal, for a distinct tag, for a tag shared by both sides, and for a selected value with two tags.

@@ -130,6 +130,13 @@
                 {
                     string tagFunction = "Expr_" + name + "_Tag";
                     result += "\t\t\tfunction " + tagFunction + "()\n\t\t\t{\n";
+
+                    // Tags read by the selected value; the list stays empty when it is a literal.
+                    string valueTags = "";
+                    if (ValueIfSelected2.Expression.Contains('@'))
+                    {
+                        ParentDocument.Parse("var a = " + ValueIfSelected2.Expression + ";", out valueTags, false, false);
+                    }
 
                     string exprValue;
                     // '@' references in the selected value become runtime lookups, matched
@@ -190,7 +197,18 @@
                     result += "\t\t\t\t\telse\n";
                     result += "\t\t\t\t\t\tdocument.getElementById(\"" + name + "\").checked = false;\n";
                     result += "\t\t\t\t}";
-                    result += "\n\t\t\t}\n\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(tagFunction + "$" + tagName) + "');\n";
+
+                    // Both sides of the comparison decide the checked state, so the tags of both
+                    // trigger the update. An entry found on both sides is registered once.
+                    string triggerTags = tagName;
+                    foreach (string valueTag in valueTags.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!triggerTags.Split('$').Contains(valueTag))
+                        {
+                            triggerTags = triggerTags.TrimEnd('$') + "$" + valueTag + "$";
+                        }
+                    }
+                    result += "\n\t\t\t}\n\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(tagFunction + "$" + triggerTags) + "');\n";
 
                     // canWrite lets the e-signature window call this function without writing;
                     // only a true argument writes the selected value and checks the button.
